When an operation fails, the error box shows only the outermost exception's message, which is often a generic wrapper that hides the real cause. It should also show the messages of the nested causes, without repeating any text, so the user can tell what went wrong.

The exception overload of ShowError passes on ex.Message and nothing else, and its summary says so: inner exceptions are left out. That is fine when the failing code throws directly, but poor when the exception is wrapped. The view models run their repository calls through Async, so the failures that matter most probably come from remote calls, where wrapping is common. The user then reads the wrapper's text, and the cause is lost.

I want to gather the text in this overload, because every caller that hands over an exception then benefits without changing its call. A separate method for detailed errors would need each view model to choose it. Showing ex.ToString() would expose the cause too, but it would bury it in type names and stack frames, which do not belong in a message box. So a small private helper walks the InnerException chain and puts each message on its own line, outermost first.

Take an exception with message "Elenco non disponibile" wrapping one with message "Timeout scaduto". Today the box receives only "Elenco non disponibile"; with the helper it receives that line followed by "Timeout scaduto". An exception with message "Nome non valido" and no inner exception gives exactly "Nome non valido" both before and after. Some wrappers already quote the inner message in their own, so a message already contained in the gathered text is skipped.

Inner messages that are null or empty are skipped as well, and an empty outer message gives way to the first usable inner one without a blank line in front. If there is no text at all, the helper returns an empty string, which still goes to the string overload. An AggregateException holding several failures contributes only the first, since that is what InnerException returns; I accept that to keep the box short. Tests should pin down the order of a three-level chain, the skipped repeat, and the unchanged text for a plain exception. The summary comment has to change too, since it would otherwise be false.

@@ -84,7 +84,8 @@
         }
 
         /// <summary>
-        /// Shows only the exception's Message, not its inner exceptions or stack trace.
+        /// Shows the exception's Message followed by those of its inner exceptions, one per line.
+        /// The stack trace is not shown.
         /// </summary>
         public void ShowError(Exception ex)
         {
@@ -93,7 +94,7 @@
                 throw new ArgumentNullException("ex");
             }
 
-            ShowError(ex.Message);
+            ShowError(GetFullMessage(ex));
         }
 
         public void Async(Func<object> work, Action<object> then, Action<Exception> thenOnError = null)
@@ -232,6 +233,23 @@
 
 
         #region Private
+        private static string GetFullMessage(Exception ex)
+        {
+            var text = ex.Message ?? string.Empty;
+            for (var inner = ex.InnerException; inner != null; inner = inner.InnerException)
+            {
+                // Wrappers often quote the message of the exception they wrap, so text that is
+                // already present is not repeated.
+                var message = inner.Message;
+                if (!string.IsNullOrEmpty(message) && !text.Contains(message))
+                {
+                    text = text.Length == 0 ? message : text + Environment.NewLine + message;
+                }
+            }
+
+            return text;
+        }
+
         private Window GetParentWindow()
         {
             // GetWindow returns null for an element that is not yet in a window, hence the
